The map wall's outline can disagree with the wall itself. TransformedVertices, Draw and DebugRender all hand out whatever EditorUpdate last stored, so they lag behind a move, a rotation or a shape edit. Assigning a new PolygonShape leaves untransformed local vertices there, and flipping the wall is not picked up at all until something else changes. Anyone reading the outline should always get world-space vertices for the wall's current shape, position and angle, without waiting for an update. The returned array should stay the same while nothing changes. It is fine if `edited` clears as soon as the outline is read.

The outline of this entity lives in one array, `poly`, and exactly one place brings it into world space: the condition inside `EditorUpdate`. Everything else, meaning `TransformedVertices`, `Draw` and `DebugRender`, reads the field as it stands. So the correctness of every reader depends on whether an update has happened since the last change, and on whether that update notices the change.

The first half of that is a plain lag. If the wall moves or turns, or `UpdatePoly` sets the flag, the array keeps the previous vertices until `EditorUpdate` runs again. Take a local vertex (300, 0) with the wall at angle 0 and position (100, 50). The stored vertex is (400, 50). If the wall is then moved to (200, 50) and `TransformedVertices` is read before the next update, the present getter still returns (400, 50), although the right answer is (500, 50).

The second half is worse, because the update itself can miss a change. The `PolygonShape` setter stores the raw local vertices in `poly` but does not set `edited`. The comment there says the next `EditorUpdate` transforms them, yet the condition only looks at the flag, at the position against `PrevPosition`, and at the angle against `prevAngle`. If the flag is already cleared and the wall is standing still, none of the three holds and the local vertices stay.

With numbers: the wall stands at (100, 50), angle 0, and has been updated, so `edited` is false. Assigning a shape containing (300, 0) puts (300, 0) into `poly`, and it remains (300, 0) through any number of updates until the wall is moved, turned or marked. What I want is that the setter marks the outline stale, so the next reader transforms the vertex and receives (400, 50).

`OnFlipXScale` has the same gap. It mirrors the local vertices through `FlipAroundX` and sets nothing, so a wall that is flipped in place keeps its old outline. An operation that also changes the position or angle would probably hide this, but the outline should not depend on that accident.

`Draw` is an odd case. It returns early in the editor, so it only ever draws outside it, while the only transformation sits in a method whose name says it belongs to the editor. Outside the editor the array is therefore probably never transformed, and the debug lines would sit around the world origin. The header says the entity removes itself there, so this path is likely rare, but it should still draw the right thing if it is reached.

The narrow fix would be to set `edited` in the setter and in `OnFlipXScale` and stop there. That closes the missed changes but leaves the lag, and it leaves `Draw` relying on an update that probably does not come. Transforming eagerly in every mutator does not work well either, because the position and angle are not set through this class's own methods, so there is no place here to hook a move. Checking at the moment of reading covers all of these cases with one rule.

So I put the work into `RefreshOutline`, which transforms only when `IsOutlineStale` says so, and let `TransformedVertices` call it before returning `poly`. `Draw` and `DebugRender` go through that property instead of touching the field. `EditorUpdate` calls `RefreshOutline` too, so in the usual flow the cost of a change still falls into the update.

The staleness test needs a better reference than `PrevPosition`. That value belongs to the base entity and probably follows the frame rhythm, which says nothing about when the array was built. I record the x, y and angle that went into the array and compare against those. This replaces `prevAngle`, which is overwritten after every update. Exact float comparison is right here: the question is whether the value is the one used, not whether it is close. A stationary wall then costs one flag check and three comparisons per read and allocates nothing.

Array identity deserves care. The present summary claims it is always the same array, which is not true, since each transformation begins with `ToArray` and stores its result. I keep that behaviour but describe it properly: the same array comes back until the shape, position or angle changes, and callers must not alter it. A caller that holds on to the reference keeps the old outline after a change, just as it does now. I also build into a local variable and assign `poly` last, so the field never holds half-transformed vertices.

The public `edited` field stays, with its initial value of true, since code elsewhere may set it. What shifts is the moment it clears: a read can now reset it, where today only `EditorUpdate` does. If something outside polls it to notice changes, it could miss one, so that still has to be checked. A second private flag would avoid this, but then an outside assignment of `edited` would force a new array on every read until the next update, which seems the poorer trade.

In the setter I keep the `ToArray` assignment next to the new flag. It means `poly` is set as soon as a shape exists, and a null shape still fails at the assignment rather than at some later read. The raw vertices no longer escape, because every reader passes the staleness check first. With an array always coming back from the property, the null check in `Draw` has no purpose, so the loop moves up one level. Its closing edge, the fixed Z of -10 and the orange colour remain as they are, and an empty outline simply draws no lines.

One limit stays. `Polygon2D` hands out the live shape, and a caller who alters it directly is only noticed after calling `UpdatePoly` or once another change makes the outline stale. Comparing every vertex on each read would catch this too, but `UpdatePoly` already exists for that purpose, so I document the expectation there instead. Several comments, including the header, describe the old delay and have to change with the code.

A test should pin down the two sequences above: a move from (100, 50) to (200, 50) followed directly by a read gives (500, 50), and a shape assigned to a wall at rest gives (400, 50) both before and after an update. It should also check that a flip in place changes the returned vertices, that a turn without an update is reflected, and that two reads with nothing in between return the same array reference.

@@ -1,10 +1,11 @@
 /*
  * Editor-only polygon that adds wall outlines to the game map. Outside the editor it removes
- * itself as soon as it is constructed. In the editor, EditorUpdate turns the local PolygonShape
- * into world-space vertices in poly whenever the shape is marked edited or the position or angle
- * has changed. AddVertice, RemoveVertice and UpdatePoly only set that flag, so the new vertices
- * appear after the next EditorUpdate. The same poly array is handed out as TransformedVertices and
- * used by Draw and DebugRender.
+ * itself as soon as it is constructed. The local PolygonShape is turned into world-space vertices
+ * in poly by RefreshOutline, which only does work when the shape is marked edited or when the
+ * position or angle differs from the one poly was made with. AddVertice, RemoveVertice, UpdatePoly,
+ * OnFlipXScale and the PolygonShape setter only set that flag. TransformedVertices refreshes the
+ * outline before handing it out, and Draw and DebugRender read it from there, so no reader has to
+ * wait for the next EditorUpdate.
  */
 namespace TheSwapper
 {
@@ -33,10 +34,29 @@
 
         private static readonly float startHeight = 128f;
 
+        /// <summary>
+        /// The outline in world space. Read it through TransformedVertices, which keeps it current.
+        /// </summary>
         private Vector2D[] poly;
 
-        private float prevAngle;
-
+        /// <summary>
+        /// The X position poly was transformed with.
+        /// </summary>
+        private float outlineX;
+
+        /// <summary>
+        /// The Y position poly was transformed with.
+        /// </summary>
+        private float outlineY;
+
+        /// <summary>
+        /// The angle in degrees poly was transformed with.
+        /// </summary>
+        private float outlineAngle;
+
+        /// <summary>
+        /// Set when the local shape has changed, cleared when the outline is transformed again.
+        /// </summary>
         public bool edited = true;
 
         private Polygon2D polygonShape;
@@ -83,20 +103,9 @@
 
         public override void EditorUpdate(float deltaTime, float realDeltaTime)
         {
-            // PrevPosition comes from the base entity, while prevAngle is stored after every call
-            // so the next call can compare against it.
-            if (this.edited || this.Position != this.PrevPosition || this.ZAngle != this.prevAngle)
-            {
-                // The local vertices are rotated by the negative angle in radians and then moved
-                // by the position. Example: local (300, 0) at angle 0 and position (100, 50)
-                // becomes (400, 50).
-                this.poly = this.PolygonShape.ToArray();
-                PolygonMath.RotateVertices(ref this.poly, -Matf.ToRadians(this.ZAngle));
-                PolygonMath.TranslateVertices(ref this.poly, this.Position.ToVector2D());
-                this.edited = false;
-            }
-
-            this.prevAngle = this.ZAngle;
+            // Readers refresh the outline themselves. Doing it here as well keeps the cost of a
+            // change in the update rather than in the first reader after it.
+            this.RefreshOutline();
         }
 
         public override void Draw()
@@ -110,26 +119,26 @@
                     return;
                 }
 
-                if (this.poly != null)
+                // EditorUpdate can't be relied on here, the property transforms the outline if
+                // that is still to be done.
+                Vector2D[] outline = this.TransformedVertices;
+                int size = outline.Length;
+                for (int i = 0; i < size; i++)
                 {
-                    int size = this.poly.Length;
-                    for (int i = 0; i < size; i++)
+                    // The last vertex wraps back to the first to close the outline; with 4
+                    // vertices the edges are 0-1, 1-2, 2-3 and 3-0.
+                    int b = i + 1;
+                    if (b > size - 1)
                     {
-                        // The last vertex wraps back to the first to close the outline; with 4
-                        // vertices the edges are 0-1, 1-2, 2-3 and 3-0.
-                        int b = i + 1;
-                        if (b > size - 1)
-                        {
-                            b = 0;
-                        }
-
-                        // Outline lines are drawn at a fixed Z of -10, whatever the entity's
-                        // ZPosition is.
-                        const float ZPos = -10f;
-                        Vector3D p1 = this.poly[i].ToVector3D(ZPos);
-                        Vector3D p2 = this.poly[b].ToVector3D(ZPos);
-                        GraphicsManager.Core.DrawLine3D(p1, p2, 1, ColorF.Orange);
+                        b = 0;
                     }
+
+                    // Outline lines are drawn at a fixed Z of -10, whatever the entity's
+                    // ZPosition is.
+                    const float ZPos = -10f;
+                    Vector3D p1 = outline[i].ToVector3D(ZPos);
+                    Vector3D p2 = outline[b].ToVector3D(ZPos);
+                    GraphicsManager.Core.DrawLine3D(p1, p2, 1, ColorF.Orange);
                 }
 
                 base.Draw();
@@ -137,6 +146,54 @@
             catch (Exception)
             {
             }
+        }
+
+        #endregion
+
+        #region Outline
+
+        /// <summary>
+        /// Determines whether poly no longer matches the shape, position or angle of the wall.
+        /// </summary>
+        /// <returns>True if the outline has to be transformed again.</returns>
+        private bool IsOutlineStale()
+        {
+            if (this.edited)
+            {
+                return true;
+            }
+
+            // Compared exactly on purpose: the question is whether these are the values poly was
+            // made with, not whether they are close to them.
+            return this.XPosition != this.outlineX
+                || this.YPosition != this.outlineY
+                || this.ZAngle != this.outlineAngle;
+        }
+
+        /// <summary>
+        /// Transforms the local shape into world space if the outline is stale.
+        /// Leaves the current array in place otherwise.
+        /// </summary>
+        private void RefreshOutline()
+        {
+            if (!this.IsOutlineStale())
+            {
+                return;
+            }
+
+            // The local vertices are rotated by the negative angle in radians and then moved
+            // by the position. Example: local (300, 0) at angle 0 and position (100, 50)
+            // becomes (400, 50).
+            Vector2D[] vertices = this.PolygonShape.ToArray();
+            PolygonMath.RotateVertices(ref vertices, -Matf.ToRadians(this.ZAngle));
+            PolygonMath.TranslateVertices(ref vertices, this.Position.ToVector2D());
+
+            // Stored last, so poly never holds partly transformed vertices.
+            this.poly = vertices;
+            this.outlineX = this.XPosition;
+            this.outlineY = this.YPosition;
+            this.outlineAngle = this.ZAngle;
+            this.edited = false;
         }
 
         #endregion
@@ -153,10 +210,11 @@
 
             set
             {
-                // Replacing the shape sets poly to the untransformed local vertices until the next
-                // EditorUpdate transforms them.
+                // poly only holds the untransformed local vertices until it is read: the flag makes
+                // the next reader or EditorUpdate transform them, even if the wall doesn't move.
                 this.polygonShape = value;
                 this.poly = this.polygonShape.ToArray();
+                this.edited = true;
             }
         }
 
@@ -197,20 +255,23 @@
         }
 
         /// <summary>
-        /// Gets transformed vertices.
-        /// Always same array, don't alter it.
+        /// Gets the vertices in world space, for the shape, position and angle the wall has now.
+        /// Same array until one of these changes, don't alter it.
         /// </summary>
         [Browsable(false)]
         public Vector2D[] TransformedVertices
         {
             get
             {
-                // The array can still hold local, untransformed vertices after PolygonShape is set
-                // and before EditorUpdate runs.
+                this.RefreshOutline();
                 return this.poly;
             }
         }
 
+        /// <summary>
+        /// Marks the outline as stale. Has to be called after altering the shape returned by
+        /// Polygon2D directly, since such a change is not noticed otherwise.
+        /// </summary>
         public void UpdatePoly()
         {
             this.edited = true;
@@ -238,7 +299,7 @@
         public void DebugRender(ColorF color)
         {
             // The outline is drawn at the entity's Z with red plus the given color.
-            Polygon2D.DebugRender(this.poly, this.ZPosition, ColorF.Red, color);
+            Polygon2D.DebugRender(this.TransformedVertices, this.ZPosition, ColorF.Red, color);
         }
 
         /// <summary>
@@ -256,7 +317,9 @@
         public void OnFlipXScale()
         {
             // The local vertices are mirrored through Polygon2D.FlipAroundX.
+            // The position and angle may stay as they are, so the outline has to be marked stale.
             this.PolygonShape.FlipAroundX();
+            this.edited = true;
         }
 
         [Browsable(false)]
